The record of which installation sets are connected to which MATLAB installations is one file shared by every process that uses this manager. Each process reads it once and later writes back its own copy in full, so a connection made or removed by another process in the meantime is silently undone, along with the preferred MATLAB. Saving a change must keep what others have recorded. Listeners should also hear about connections that appeared or disappeared that way. If the record stays busy, the change should fail rather than overwrite it. The file format must not change.

The manager fills its `integrations` list in the constructor, from the file if it exists, and from then on treats that list as the truth. Every change alters the list in memory, and `Save` writes a fresh document built from the whole list. Nothing on the way to `Save` looks at what the file holds by then, so the file always ends up as this process's picture of it.

That is fine for one process and wrong for two. Take a file with one entry, S1 connected to M1 and preferred, and let processes A and B both load it. B connects S2 to M1, so the file now has two entries. A then connects S1 to M2. Under the present lines A's list holds S1/M1 and S1/M2, and `Save` writes exactly those two. S2/M1 is gone from the file, although nobody disconnected it.

The opposite case is just as bad. Start with S1/M1 preferred and S1/M2 not, again loaded by both. B disconnects S1 from M1 with `choosePreferred` set, so the file keeps only S1/M2, now preferred. If A then connects S2 to M1, it writes its old S1/M1 entry back with `Preferred` true and S1/M2 back to false. A removed connection returns and the preference flips, all from a call that concerns S2.

The tempting small fix is to merge the list in memory with the file just before writing. It cannot work without more bookkeeping: an entry that is in memory but not in the file may be new here or removed there, and the two look the same. What is unambiguous is the intention of the call: add this pair, remove this pair, prefer this MATLAB. So I express each change as an operation on a list, read the file again, apply the operation to that fresh list and write the result. The list in memory is then replaced by what was just written.

Rereading alone only narrows the window, because two processes could still read the same state and write one after the other. Read, change and write have to be one step across processes. I use a lock file next to the integrations file, opened with `FileShare.None`, which also keeps two threads of one process apart. Holding the integrations file itself exclusively would avoid the extra file, but then anyone merely loading the XML would be shut out for the whole step; `PreconditionRequest`, for one, loads it directly.

The lock file is opened with read access only. A second user who may read the file but not write it can then still take the lock, and whether that user may change the record is decided by the integrations file, as it is now. I also leave the lock file in the folder. Deleting it on close invites a race in which one process opens a file that another is just removing, and an empty leftover does no harm.

Waiting needs a limit. `LockIntegrationsFile` retries on `IOException` every 50 milliseconds for ten seconds and then lets the exception through. Hanging forever behind a stuck process would be worse, and writing without the lock would bring the old fault back. Missing permission raises `UnauthorizedAccessException`, which is no `IOException`, so it surfaces at once instead of after ten seconds.

Once foreign entries flow into memory during a save, listeners matter. `ConfigurationChange` subscribes to `PropertyChanged`, and if the event only ever named the pair from the call, its picture would drift from what the manager now answers. So after each change I compare the previous list with the new one and raise the event for every pair that came or went elsewhere. The pair of the call itself is left out of that comparison, because `AddIntegratedAndSave` and `ClearIntegratedAndSave` already announce it, and it should not be reported twice.

These events are raised after the lock is released. A handler may well call back into the manager, and doing that while the lock is held would make it wait ten seconds for itself. The consequence is that the two methods that only deal with preference can now raise events too, when they discover foreign connections. That is the wanted effect, and in a single process the comparison finds nothing.

In the first example the new lines make A load S1/M1 and S2/M1, add S1/M2 and write three entries. Its listeners hear S2/M1 as connected and then S1/M2 as connected. In the second, A loads S1/M2 preferred, adds S2/M1 and writes those two. Its listeners hear that S1/M1 was disconnected before they hear about S2/M1.

The preference rules stay as they are, only applied to the fresh list. `Prefer` sets the flag for the matching MATLAB and clears it for the rest of the same installation, so two processes that choose differently leave one preferred entry, the later one. If the chosen pair was disconnected elsewhere in the meantime, every flag of that installation is cleared, just as happens today for a pair that is not recorded. Disconnecting and choosing a replacement now happen in one write, so nobody can read the state in between.

A few side effects follow from the file being the truth. If someone deletes it while a process runs, the next change starts from an empty record instead of restoring the old one. If it is damaged, the change fails on loading rather than overwriting it. When writing fails, the list in memory keeps its previous content, whereas today it already holds the change that never reached the disk. And `SetNewPreferredMatlabInstallation` now takes the lock even when it turns out there is nothing to do, so it needs access to the folder in that case as well.

Questions asked between changes are still answered from the list as last read, so they can lag behind another process. The configuration code checks `IsIntegrated` before it calls `AddIntegratedAndSave`; with a stale answer it merely asks for a pair that is already there, and the check against the fresh list prevents a duplicate. Reading the file for every question would cost far more and is not needed to stop losing data. The XML keeps its element and attribute names, so existing files load and older readers still understand what is written.

Tests can simulate the second process by rewriting the file after the instance is created. They should pin down that a foreign entry survives an add, that a foreign removal is not undone by one, and that the replacement preferred MATLAB is picked from the fresh entries. They should also check that each foreign pair is announced once and the pair of the call once. Holding the lock file open in the test should make a change wait, succeed once it is released, and otherwise end in an `IOException` with the integrations file untouched.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using torneTec.Common.Matlab;
 using torneTec.SessionManager.EventArgs;
@@ -15,11 +16,15 @@
     /// MATLAB is preferred per installation set. On Windows this lives in the registry; here in
     /// the file <c>&lt;config folder&gt;/MatlabIntegrations.xml</c>
     /// (<c>&lt;MatlabIntegrations&gt;&lt;Integration InstallationRoot="..." MatlabRoot="..." Preferred="true"/&gt;&lt;/MatlabIntegrations&gt;</c>).
+    /// Several processes may share the file: each change is applied to what the file holds at that
+    /// moment, under a lock that only one of them can have at a time.
     /// </summary>
     public class MatlabIntegrationManager : INotifyPropertyChanged
     {
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
         private static MatlabIntegrationManager instance;
-        private readonly List<Integration> integrations = new List<Integration>();
+        private List<Integration> integrations;
 
         private class Integration
         {
@@ -30,18 +35,7 @@
 
         private MatlabIntegrationManager()
         {
-            if (File.Exists(IntegrationsFile))
-            {
-                foreach (XElement element in XDocument.Load(IntegrationsFile).Root.Elements("Integration"))
-                {
-                    integrations.Add(new Integration
-                    {
-                        InstallationRoot = (string)element.Attribute("InstallationRoot"),
-                        MatlabRoot = (string)element.Attribute("MatlabRoot"),
-                        Preferred = (bool?)element.Attribute("Preferred") ?? false,
-                    });
-                }
-            }
+            integrations = Load();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,17 +48,91 @@
         }
 
         public static string IntegrationsFile => Path.Combine(Constants.ProgramDataTornetecInstallationManagerConfigFolder, "MatlabIntegrations.xml");
+
+        /// <summary>The empty file that is held open exclusively while the integrations file is changed; it is never deleted.</summary>
+        private static string IntegrationsLockFile => IntegrationsFile + ".lock";
 
         private static bool Same(string a, string b) =>
             string.Equals(InstallationSetServer.NormalizePath(a), InstallationSetServer.NormalizePath(b), StringComparison.OrdinalIgnoreCase);
 
-        private Integration Find(string installationRoot, string matlabRoot) =>
-            integrations.FirstOrDefault(i => Same(i.InstallationRoot, installationRoot) && Same(i.MatlabRoot, matlabRoot));
-
-        private void Save()
+        private static bool SamePair(Integration a, Integration b) =>
+            Same(a.InstallationRoot, b.InstallationRoot) && Same(a.MatlabRoot, b.MatlabRoot);
+
+        private static Integration Find(IEnumerable<Integration> candidates, string installationRoot, string matlabRoot) =>
+            candidates.FirstOrDefault(i => Same(i.InstallationRoot, installationRoot) && Same(i.MatlabRoot, matlabRoot));
+
+        private Integration Find(string installationRoot, string matlabRoot) => Find(integrations, installationRoot, matlabRoot);
+
+        /// <summary>What the integrations file holds now; empty when there is no file.</summary>
+        private static List<Integration> Load()
+        {
+            if (!File.Exists(IntegrationsFile))
+            {
+                return new List<Integration>();
+            }
+            return XDocument.Load(IntegrationsFile).Root.Elements("Integration").Select(element => new Integration
+            {
+                InstallationRoot = (string)element.Attribute("InstallationRoot"),
+                MatlabRoot = (string)element.Attribute("MatlabRoot"),
+                Preferred = (bool?)element.Attribute("Preferred") ?? false,
+            }).ToList();
+        }
+
+        /// <summary>Waits until no one else changes the integrations file; throws the IOException when that takes too long.</summary>
+        private static FileStream LockIntegrationsFile()
+        {
+            DateTime deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(IntegrationsLockFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(LockRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the current content of the integrations file and saves it when the
+        /// change returns true. Integrations that were added or removed elsewhere since the last
+        /// read are announced, except <paramref name="own"/>, which the caller announces itself.
+        /// </summary>
+        private void ChangeAndSave(Func<List<Integration>, bool> change, Integration own = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(IntegrationsFile));
-            new XDocument(new XElement("MatlabIntegrations", integrations.Select(i =>
+            List<Integration> previous;
+            List<Integration> current;
+            using (LockIntegrationsFile())
+            {
+                previous = integrations;
+                current = Load();
+                if (change(current))
+                {
+                    Save(current);
+                }
+                integrations = current;
+            }
+
+            // Only after the lock is released: a handler may change integrations itself.
+            foreach (Integration removed in OnlyInFirst(previous, current, own))
+            {
+                PropertyChanged?.Invoke(this, new MatlabIntegrationChangedEventArgs(removed.InstallationRoot, removed.MatlabRoot, false));
+            }
+            foreach (Integration added in OnlyInFirst(current, previous, own))
+            {
+                PropertyChanged?.Invoke(this, new MatlabIntegrationChangedEventArgs(added.InstallationRoot, added.MatlabRoot, true));
+            }
+        }
+
+        private static List<Integration> OnlyInFirst(List<Integration> first, List<Integration> second, Integration except) =>
+            first.Where(i => Find(second, i.InstallationRoot, i.MatlabRoot) == null && (except == null || !SamePair(i, except))).ToList();
+
+        private static void Save(List<Integration> changed)
+        {
+            new XDocument(new XElement("MatlabIntegrations", changed.Select(i =>
                 new XElement("Integration",
                     new XAttribute("InstallationRoot", i.InstallationRoot),
                     new XAttribute("MatlabRoot", i.MatlabRoot),
@@ -87,22 +155,37 @@
 
         public void SetPreferredMatlabInstallationAndSave(string installationRoot, string matlabRoot)
         {
-            foreach (Integration integration in integrations.Where(i => Same(i.InstallationRoot, installationRoot)))
+            ChangeAndSave(recorded =>
+            {
+                Prefer(recorded, installationRoot, matlabRoot);
+                return true;
+            });
+        }
+
+        private static void Prefer(List<Integration> recorded, string installationRoot, string matlabRoot)
+        {
+            foreach (Integration integration in recorded.Where(i => Same(i.InstallationRoot, installationRoot)))
             {
                 integration.Preferred = Same(integration.MatlabRoot, matlabRoot);
             }
-            Save();
         }
 
         /// <summary>Makes the first remaining integration of an installation the preferred one when none is.</summary>
         public void SetNewPreferredMatlabInstallation(string installationRoot)
         {
-            List<Integration> ofInstallation = integrations.Where(i => Same(i.InstallationRoot, installationRoot)).ToList();
-            if (ofInstallation.Count > 0 && !ofInstallation.Any(i => i.Preferred))
-            {
-                ofInstallation[0].Preferred = true;
-                Save();
-            }
+            ChangeAndSave(recorded => PreferFirstWhenNoneIs(recorded, installationRoot));
+        }
+
+        /// <summary>Returns whether a new preferred integration had to be chosen.</summary>
+        private static bool PreferFirstWhenNoneIs(List<Integration> recorded, string installationRoot)
+        {
+            List<Integration> ofInstallation = recorded.Where(i => Same(i.InstallationRoot, installationRoot)).ToList();
+            if (ofInstallation.Count == 0 || ofInstallation.Any(i => i.Preferred))
+            {
+                return false;
+            }
+            ofInstallation[0].Preferred = true;
+            return true;
         }
 
         /// <summary>Both folders must exist and the MATLAB must be a MATLAB installation; the write right is checked when asked for.</summary>
@@ -203,30 +286,39 @@
 
         public void AddIntegratedAndSave(string installationRoot, string matlabRoot, bool preferred)
         {
-            if (Find(installationRoot, matlabRoot) == null)
-            {
-                integrations.Add(new Integration { InstallationRoot = installationRoot, MatlabRoot = matlabRoot });
-            }
-            if (preferred)
-            {
-                SetPreferredMatlabInstallationAndSave(installationRoot, matlabRoot);
-            }
-            else
-            {
-                Save();
-            }
+            Integration added = new Integration { InstallationRoot = installationRoot, MatlabRoot = matlabRoot };
+            ChangeAndSave(
+                recorded =>
+                {
+                    if (Find(recorded, installationRoot, matlabRoot) == null)
+                    {
+                        recorded.Add(added);
+                    }
+                    if (preferred)
+                    {
+                        Prefer(recorded, installationRoot, matlabRoot);
+                    }
+                    return true;
+                },
+                added);
             PropertyChanged?.Invoke(this, new MatlabIntegrationChangedEventArgs(installationRoot, matlabRoot, true));
         }
 
         /// <summary>Removes an integration; with <paramref name="choosePreferred"/> another one of the installation becomes preferred.</summary>
         public void ClearIntegratedAndSave(string installationRoot, string matlabRoot, bool choosePreferred)
         {
-            integrations.RemoveAll(i => Same(i.InstallationRoot, installationRoot) && Same(i.MatlabRoot, matlabRoot));
-            Save();
-            if (choosePreferred)
-            {
-                SetNewPreferredMatlabInstallation(installationRoot);
-            }
+            Integration removed = new Integration { InstallationRoot = installationRoot, MatlabRoot = matlabRoot };
+            ChangeAndSave(
+                recorded =>
+                {
+                    recorded.RemoveAll(i => SamePair(i, removed));
+                    if (choosePreferred)
+                    {
+                        PreferFirstWhenNoneIs(recorded, installationRoot);
+                    }
+                    return true;
+                },
+                removed);
             PropertyChanged?.Invoke(this, new MatlabIntegrationChangedEventArgs(installationRoot, matlabRoot, false));
         }
 
